Several small-part tests check only one path through the behaviour they are named for. The pressed-button test never moves back over a held button, or over a different button, so "only while held and over" is only half pinned. The Bezier test covers a single curve and never checks the measured length, the middle point or a reversed curve. The wind, sample-ball reset and scene-load checks each use one call, one position or one scene name. These cases should be covered so a regression in any of these parts fails a test instead of passing unnoticed.

Most of this file builds components directly and steps frames by hand, so each behaviour can be pinned exactly. Several checks, though, stop after one example, and a wrong implementation could still pass them. I want to add cases in five areas: the pressed look of buttons, Bezier spacing, the wind position, the sample ball reset, and the scene load button. I will only add; no existing assertion gets looser.

The button test is named ButtonsLookPressedOnlyWhileHeldAndOver. Today it presses play, clears `pointerEnter`, and sees the look drop. Then it releases, presses btn, and releases again. Nothing checks that the pressed look comes back when the pointer returns over a held button. Nothing checks that being over one button while holding another leaves both unpressed. Nothing checks the leave case for btn, which uses a separate component (`ButtonInteractionObj`, which moves the panel by 6.75) and not the shadow and material path of play. An implementation that only ever turns the look off would pass every current line, and so would one that tests "over" without tying it to the held object.

For play I add two steps after the existing null step. Setting `pointerEnter` back to play should give `Looks(true, false)`. Setting it to btn while play is still held should give `Looks(false, false)`, because btn is over but not held and play is held but not over. For btn I add a null step expecting `Looks(false, false)` and a play step expecting the same. Then I set `pointerEnter` back to btn before the existing `PointerUp`, expecting `Looks(false, true)`. Ordering btn's extra steps this way means the release still happens over btn, as it does today. The click that follows the release stays the same. For play, the release now happens with btn under the pointer, not null. Either way play is not under the pointer, so play still gets no click, and btn is not clicked either because the press belongs to play.

`Looks` steps a frame before it reads anything. The existing null step shows that a value written to `pointerEnter` survives that frame, so the module does not overwrite it from a raycast. That is why assigning play or btn directly is a fair way to simulate moving the pointer.

The Bezier test builds one curve from (0,0,0) through controls (0,10,0) and (10,10,0) to (10,0,0). It checks the start point, the end x, and that ten consecutive chords are each within .05 of `length / 10`. If `length` itself were wrong, for example a constant factor too large or too small, the spacing check would fail only for a bad table, not for a bad total. And the test never looks at where a point lies, only at the distances between points.

I add two facts. The first uses a straight line from 0 to 10 on the x axis with controls at 3 and 7. Those controls are not at the thirds, so the raw parameter moves at uneven speed along the line. The arc-length mapping is what should still place `point(i / 10f)` at x = i. The length must come out as 10. The derivative of x there is a sum of positive terms, so the length table strictly increases and no division can be by zero. Every y and z is exactly zero, because every input has zero y and z. Under a parameter-only mapping, `point(.5f)` would land at the cubic's value at .5. That is .375·3 + .375·7 + .125·10 = 5, so the middle alone cannot tell the two mappings apart. The quarter points can: at .25 the raw cubic gives .421875·3 + .140625·7 + .015625·10 = 2.40625, not 2.5, so checking every tenth catches the difference.

The second fact uses the same curve as the existing test. That curve is symmetric about x = 5, so its middle by length is its middle by parameter. The Bernstein weights at one half are .125, .375, .375 and .125, which put that point at (5, 7.5). I also build the reversed curve from d, c, b, a. Its lengths should match, and `back.point(1 - t)` should sit on `forth.point(t)` for every tenth. The length must lie between the chord, 10, and the control polygon, 10 + 10 + 10 = 30, which I use as the upper bound. The x coordinate of this curve only grows along the way, so consecutive tenths must not decrease in x. I keep the .05 tolerance that the existing spacing check uses, because `point` interpolates within a sampled table.

The wind check in AnimatorsFollowTheirRules calls `SetPos(new Vector3(2, 9, 9))` once and expects (2, 0, 0). A `SetPos` that ignored its argument after the first call, or one that kept y or z when they were negative, would still pass. I loop over -3.5, 0 and 7 with y = -4 and z = 12, and expect (x, 0, 0) each time. Then I call `SetPos(new Vector3(2, 9, 9))` again and repeat the original assertion. The wind object therefore ends exactly where it was before, and the timed checks that follow run against the same state as today. No frame is stepped inside the loop, so `Time.time` and the rotator's swing list are unaffected.

The taptic test places one ball at `Vector3.up`, moves it to zero, calls `Retey` and expects up again. It cannot tell "return to the start" apart from "move to one unit up". A second ball fixes that. It starts at (3, 4, 5), is moved to (-1, 0, 2), and `Retey` is called twice. It must end at (3, 4, 5), and the first ball must still be at up. The existing test shows the start is captured when the component is added, because `Retey` works there before any frame runs. I create the second ball the same way. I place this block after `Debug.output` is set back to `TextWriter.Null`, so the exact log string assertion above it is untouched even if setup logs something.

The scene load part clicks one button twice and expects `{ "Demo", "Demo" }`. A button that loaded a fixed scene, or the first name ever seen, would pass that. I add a second button named Menu with `sceneName` "Menu". I then click menu, load and menu. After the existing assertion, which stays as it is, I expect the full list to be "Demo", "Demo", "Menu", "Demo", "Menu". The order shows that each click loads the scene of the button actually clicked.

To avoid copying the deactivate, reactivate, press and release sequence, I wrap it in a local function, in the same style as `To` and `Looks`. The original loop calls it for load, and the new clicks call it for each object. The comment about deactivating and reactivating still describes what happens, because the helper does exactly that before each click.

I considered splitting AnimatorsFollowTheirRules into one test per animator. Its timed checks depend on shared time steps and on a shared `ZAudioMgr`, and `Played()` counts clips across the whole setup. A split would risk changing what is measured, so I keep that test intact and only extend its wind check.

Every new call is already used in this file in the same form: `SetPos`, `Retey`, `Add`, `Make`, `point`, `length`, `GetPointerData().pointerEnter`, `PointerDown` and `PointerUp`. No new imports are needed.

@@ -79,6 +79,15 @@
 		WindManager wind = New<WindManager>();
 		wind.SetPos(new Vector3(2, 9, 9));
 		// SetPos keeps only x and zeroes y and z.
+		Assert.Equal(new Vector3(2, 0, 0), wind.transform.position);
+		// Each later call replaces the earlier x, including negative and zero values, and y and z
+		// stay zero whatever is passed.
+		foreach (float x in new[] { -3.5f, 0, 7 }) {
+			wind.SetPos(new Vector3(x, -4, 12));
+			Assert.Equal(new Vector3(x, 0, 0), wind.transform.position);
+		}
+		// Back to the first position, so the rest of the test runs as before.
+		wind.SetPos(new Vector3(2, 9, 9));
 		Assert.Equal(new Vector3(2, 0, 0), wind.transform.position);
 		var swing = new System.Collections.Generic.List<float>();
 		// Steps frames until Time.time reaches t, with 1e-4 slack for float drift. After each
@@ -160,8 +169,22 @@
 		// Moving the pointer off play while still holding it drops the pressed look.
 		input.GetPointerData().pointerEnter = null;
 		Looks(false, false);
+		// Coming back over play while still holding it restores the pressed look.
+		input.GetPointerData().pointerEnter = play;
+		Looks(true, false);
+		// Being over btn while play is held makes neither look pressed.
+		input.GetPointerData().pointerEnter = btn;
+		Looks(false, false);
 		input.PointerUp();
 		input.PointerDown(btn);
+		Looks(false, true);
+		// The same holds for btn: leaving it drops the look, being over play does not give play
+		// the look, and coming back over btn brings its look back.
+		input.GetPointerData().pointerEnter = null;
+		Looks(false, false);
+		input.GetPointerData().pointerEnter = play;
+		Looks(false, false);
+		input.GetPointerData().pointerEnter = btn;
 		Looks(false, true);
 		input.PointerUp();
 		Looks(false, false);
@@ -177,6 +200,40 @@
 		Is(10, curve.point(1).x);
 		for (int i = 1; i <= 10; i++)
 			Assert.Equal(curve.length / 10, Vector3.Distance(curve.point((i - 1) / 10f), curve.point(i / 10f)), .05f);
+	}
+
+	[Fact]
+	public void BezierOnAStraightLineMeasuresItsChord () {
+		// The controls at 3 and 7 are not at the thirds, so the raw parameter moves unevenly, yet
+		// points by length still land on whole tenths of the line.
+		LTBezier line = new LTBezier(Vector3.zero, new Vector3(3, 0, 0), new Vector3(7, 0, 0), new Vector3(10, 0, 0), .01f);
+		Is(10, line.length, .05f);
+		for (int i = 0; i <= 10; i++) {
+			Vector3 p = line.point(i / 10f);
+			Is(i, p.x, .05f);
+			Assert.Equal((0f, 0f), (p.y, p.z));
+		}
+	}
+
+	[Fact]
+	public void BezierPointsMirrorWhenTheCurveIsReversed () {
+		Vector3 a = Vector3.zero, b = new Vector3(0, 10, 0), c = new Vector3(10, 10, 0), d = new Vector3(10, 0, 0);
+		LTBezier forth = new LTBezier(a, b, c, d, .01f), back = new LTBezier(d, c, b, a, .01f);
+		Is(forth.length, back.length, .05f);
+		// The length lies between the chord from end to end and the path through the controls.
+		Assert.InRange(forth.length, 10, 30);
+		// The curve is symmetric about x = 5, so its middle by length is its middle by parameter,
+		// (5, 7.5).
+		Is(5, forth.point(.5f).x, .05f);
+		Is(7.5f, forth.point(.5f).y, .05f);
+		for (int i = 0; i <= 10; i++) {
+			Vector3 f = forth.point(i / 10f), r = back.point(1 - i / 10f);
+			Is(f.x, r.x, .05f);
+			Is(f.y, r.y, .05f);
+			// x never goes back along the way.
+			if (i > 0)
+				Assert.True(f.x >= forth.point((i - 1) / 10f).x);
+		}
 	}
 
 	[Fact]
@@ -204,6 +261,17 @@
 		Assert.Equal("hit :1|hit :3.5|hit :6|notification 2|impact 1|selection|", log.ToString());
 		Assert.False(TapticManager.IsSupport());
 		Debug.output = TextWriter.Null;
+		// A ball placed elsewhere goes back to its own starting place, repeated calls keep it
+		// there, and the first ball is not moved.
+		GameObject other = Make("Ball");
+		other.transform.position = new Vector3(3, 4, 5);
+		Add<AudioSource>(other);
+		SampleBall second = Add<SampleBall>(Add<Rigidbody>(other).gameObject, ("se", Clip("se")));
+		other.transform.position = new Vector3(-1, 0, 2);
+		second.Retey();
+		second.Retey();
+		Assert.Equal(new Vector3(3, 4, 5), other.transform.position);
+		Assert.Equal(Vector3.up, ball.transform.position);
 
 		var input = New<StandaloneInputModule>();
 		GameObject load = Make("Load");
@@ -211,12 +279,22 @@
 		Add<SceneLoadButton>(load, ("sceneName", "Demo"));
 		// Deactivating and reactivating between clicks, each click loads "Demo" once, so two
 		// clicks give two loads.
-		for (int i = 0; i < 2; i++) {
-			load.SetActive(false);
-			load.SetActive(true);
-			input.PointerDown(load);
+		void Click (GameObject p_obj) {
+			p_obj.SetActive(false);
+			p_obj.SetActive(true);
+			input.PointerDown(p_obj);
 			input.PointerUp();
 		}
+		for (int i = 0; i < 2; i++)
+			Click(load);
 		Assert.Equal(new[] { "Demo", "Demo" }, SceneManager.loadedScenes);
+		// A second button with its own scene name loads only that scene, and clicks on the two
+		// buttons load their scenes in click order.
+		GameObject menu = Make("Menu");
+		Add<Button>(menu);
+		Add<SceneLoadButton>(menu, ("sceneName", "Menu"));
+		foreach (GameObject target in new[] { menu, load, menu })
+			Click(target);
+		Assert.Equal(new[] { "Demo", "Demo", "Menu", "Demo", "Menu" }, SceneManager.loadedScenes);
 	}
 }
